The dashed boundary overlay is always drawn with the same opaque blue pen, 2 pixels wide. Map pages that show it on a dark or busy base layer, or at a different zoom, cannot make the lines lighter, heavier or see-through. The only option is another handler. Requests should be able to pass an optional colour (`lineColor`, as RRGGBB or AARRGGBB hex) and an optional width (`lineWidth`, in pixels). Requests that leave them out, or send values that cannot be read, must get exactly today's image, so existing pages keep working.

Today the handler reads the four window bounds and the image size from the query string, then calls drawMap. In drawMap the pen is fixed as Color.FromArgb(255, 20, 155, 255) with width 2 and a dash pattern of 4, 2, 4. Nothing in the request can change how the lines look. The only way to get a differently styled overlay is another handler with its own literal and cache entry. That is wasteful, because the geometry and the cache are exactly the same. Styling is a property of the request, not of the data.

My plan is two optional query values. lineColor takes six hex digits for an opaque colour, or eight digits with alpha first. lineWidth takes a positive number of pixels. ProcessRequest parses them into two new fields next to the existing per-request ones, and passes them to drawMap as parameters. Then the comment saying drawMap reads only its parameters, not the fields, stays true. The defaults live in a static readonly Color and a const float. They carry the current values, so the Pen built from them is identical to today's when nothing is sent.

The required values throw on bad input, because double.Parse and int.Parse get whatever the query holds. I considered doing the same for the new values. I decided against it. Both are cosmetic and optional, and an overlay that fails to load because of a typo in a colour is worse than one drawn in the default blue. So a missing, empty or unreadable value falls back to the default. This also keeps the behaviour simple to state: the old URL and any bad URL render the same image.

For the colour I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a System.Globalization import. Eight digits such as FF149BFF exceed int.MaxValue, but hex parsing of an int accepts them as a two's-complement pattern. Color.FromArgb(int) then reads the top byte as alpha, which is what I want. Six digits leave the top byte zero, which would be fully transparent. For that case I OR in 0xFF000000, done unchecked because the constant does not fit a signed int. A leading '#' is stripped. In a URL it has to be sent as %23, and QueryString decodes that before I see it. Whitespace is trimmed, since a stray '+' arrives as a space. Any other length is rejected rather than guessed at, including three-digit shorthand.

For the width I use float.TryParse with NumberStyles.Float and the invariant culture. A server with a comma decimal culture must not read 1.5 as fifteen or fail on it. TryParse accepts "NaN" and "Infinity". NaN fails every comparison, so the rejection needs an explicit IsNaN check as well as IsInfinity and width <= 0. Zero or negative widths would make GDI+ draw nothing useful, so they fall back to 2 as well. I set no upper bound. A very wide pen just covers more of the transparent bitmap, and inventing a cap would be arbitrary.

Two examples. Take a request with no styling values. Today's code draws with ARGB 255,20,155,255 at width 2. Under the new code both parse helpers receive null and return the defaults, so the Pen is constructed from the same colour and width, and the PNG bytes should not change. Now take lineColor=%23FF0000 and lineWidth=3. Today both are simply ignored and the lines are blue at width 2. Under the new code the colour string becomes "FF0000", giving 0x00FF0000, and with the alpha added it becomes opaque red. The width is 3. The dash entries 4 and 2 then stand for 12-pixel and 6-pixel lengths instead of 8 and 4.

That scaling of dashes by pen width is one place where a comment becomes wrong in general. It currently states the pixel lengths only for width 2. I reword it to say the dashes keep their proportions and give both the default and a width-3 example. The comment above the pen and the file header both describe the pen as fixed and opaque blue, so I make them say "by default" and mention that the request can override colour and width. The bitmap comment, that only the dashed lines cover the map beneath, remains accurate for any colour, including translucent ones.

I leave the dash pattern alone and do not make it configurable. Nothing suggests a need for it, and a third option would widen the surface for no clear gain. I also deliberately keep the cache untouched. The cached value is the parsed geometry under "zhuhaoBounds", which is independent of styling. Adding the colour to the key would only duplicate identical arrays.

Existing callers are unaffected. The test suite requests the handler by name with a south-east window and asserts that something is drawn. That request carries no styling values, so it gets the default pen and the same non-zero drawn count. ProcessRequest and IsReusable keep their signatures. drawMap is private, so widening its parameter list touches no other file.

A test should pin down four cases. With lineColor=00FF00, drawn pixels are green with alpha 255. With an eight-digit value such as 80149BFF, drawn pixels carry partial alpha. With lineWidth=0, lineWidth=abc or lineColor=12345, the output equals the output of a request without them. With lineWidth=4, more pixels are drawn than at the default width for the same window.

@@ -2,13 +2,15 @@
  * Renders a fixed set of polylines as a transparent PNG for a requested map window, with the same
  * query-string parsing and projection steps as zhuhaiBound. The polylines come from a JSON literal
  * in drawMap rather than from a file. They are drawn as stored, without coordinate conversion, and
- * cached for 20 hours under their own key. An opaque dashed blue pen twice as wide draws them, and
- * the encoded PNG is written to the response before it is ended.
+ * cached for 20 hours under their own key. By default an opaque dashed blue pen twice as wide draws
+ * them; optional lineColor and lineWidth query values change its colour and width. The encoded PNG
+ * is written to the response before it is ended.
  */
 using DAL;
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using System.Web;
@@ -29,6 +31,14 @@
         private double[] maxLnglat;
         private int pngWidth;
         private int pngHeight;
+        /// <summary>
+        /// Optional pen styling from the query string; when absent or unreadable the defaults
+        /// below give the original opaque blue, 2-pixel pen.
+        /// </summary>
+        private Color lineColor;
+        private float lineWidth;
+        private static readonly Color DefaultLineColor = Color.FromArgb(255, 20, 155, 255);
+        private const float DefaultLineWidth = 2;
         #endregion
         #region 实现接口
         public void ProcessRequest(HttpContext context)
@@ -47,15 +57,19 @@
             // Width and height size the Bitmap, so both must be positive.
             this.pngWidth = int.Parse(context.Request.QueryString["pngWidth"]);
             this.pngHeight = int.Parse(context.Request.QueryString["pngHeight"]);
+            // Optional pen styling; a missing or unreadable value keeps the default, so requests
+            // without them render exactly as before.
+            this.lineColor = parseLineColor(context.Request.QueryString["lineColor"]);
+            this.lineWidth = parseLineWidth(context.Request.QueryString["lineWidth"]);
             // The fields are passed as arguments; drawMap reads only its parameters, not the
             // fields.
-            this.drawMap(this.minLnglat, this.maxLnglat, this.pngWidth, this.pngHeight);
+            this.drawMap(this.minLnglat, this.maxLnglat, this.pngWidth, this.pngHeight, this.lineColor, this.lineWidth);
         }
         #endregion
         /// <summary>
         /// 绘制边界线并输出PNG图片.
         /// </summary>
-        private void drawMap(double[] minLnglat, double[] maxLnglat, int pngWidth, int pngHeight)
+        private void drawMap(double[] minLnglat, double[] maxLnglat, int pngWidth, int pngHeight, Color lineColor, float lineWidth)
         {
             #region 加载珠海边界数据
             // A key distinct from zhuhaiBound's, so the two handlers never read each other's
@@ -89,10 +103,11 @@
             graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             graphic.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            // A fully opaque pen, 2 pixels wide.
-            var blPen = new Pen(Color.FromArgb(255, 20, 155, 255), 2);
-            // GDI+ scales dash entries by pen width, so at width 2 the entries 4 and 2 stand for
-            // 8-pixel and 4-pixel lengths.
+            // By default a fully opaque blue pen, 2 pixels wide; the request may override both.
+            var blPen = new Pen(lineColor, lineWidth);
+            // GDI+ scales dash entries by pen width, so the dashes keep their proportions: at the
+            // default width 2 the entries 4 and 2 stand for 8-pixel and 4-pixel lengths, at width
+            // 3 for 12 and 6.
             blPen.DashPattern = new float[] { 4, 2, 4 };
             foreach (var path in bds)
             {
@@ -126,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a colour as RRGGBB (opaque) or AARRGGBB hex digits, with an optional leading '#'
+        /// (sent as %23 in a URL). Anything else gives the default colour.
+        /// </summary>
+        private static Color parseLineColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            { return DefaultLineColor; }
+            string hex = value.Trim().TrimStart('#');
+            int argb;
+            if ((hex.Length != 6 && hex.Length != 8)
+                || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            { return DefaultLineColor; }
+            // Six digits carry no alpha, so the colour is made fully opaque.
+            if (hex.Length == 6)
+            { argb = unchecked((int)0xFF000000) | argb; }
+            return Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Reads a positive, finite pen width in pixels; anything else gives the default width.
+        /// </summary>
+        private static float parseLineWidth(string value)
+        {
+            float width;
+            if (string.IsNullOrEmpty(value)
+                || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || float.IsNaN(width) || float.IsInfinity(width) || width <= 0)
+            { return DefaultLineWidth; }
+            return width;
+        }
+
         public bool IsReusable
         {
             get
